Searching the dynamic distribution groups table only works when the typed text appears in the field exactly as one run. "team sales" finds nothing for "All-Sales Team", and a stray trailing space can hide a match. A group should be found when the chosen field contains every typed word, in any order. Putting the whole query in double quotes should still look for that wording as one phrase.

FilterData lower-cases the query and keeps a group when the lower-cased PrimaryEmailAddress or DisplayName contains that whole string. The query is therefore one unbroken run of characters, spaces included. With a group called "All-Sales Team", the query "team sales" becomes a search for "team sales" inside "all-sales team" and fails, although both words are there. "team " with a trailing space fails too, because nothing follows "team" in the name. Anyone who remembers the words of a list but not their order has to fall back to a single word and read through more results.

I want to break the query into words at white space and require each of them to occur in the field. Requiring all of them rather than any keeps extra words useful for narrowing: "team sales" should not bring in every list with "team" in its name. Each word stays a substring test, not a whole-word test, because "sales" has to go on matching "All-Sales Team" and fragments of an email address have to go on working. Both recognised columns go through the same check, so the search behaves alike whichever one is chosen.

Splitting loses one thing, the ability to ask for adjacent words, so a query wholly enclosed in double quotes is taken as a single phrase without its quotes. Under the new lines, "team sales" gives the terms "team" and "sales", and both are found in "all-sales team". The same query inside quotes gives the one term "team sales" and finds nothing there, while "sales team" in quotes does match. I am not writing a parser for mixed input: quotes count only when they are the first and last characters and there is something between them. A query with two separately quoted words is then read as one phrase with quotes in the middle, which I accept for a simple search box.

The change only widens results. A field that contains the full typed text also contains each of its words, and likewise the text inside its quotes, so no group that matches today drops out. A multi-word query can now return more groups than before, which is the point. Blank queries return before any splitting, so there is always at least one term to test. I lower-case the field once per group and compare with Contains as now, so case handling does not shift. The summary on FilterData describes a single substring and has to be reworded.

A test should pin "team sales" and "team " both matching "All-Sales Team", "team finance" not matching it, and the quoted phrase in both word orders. It should also run a query of two address fragments in reversed order against the emailaddress column, and check that an unrecognised column still leaves the list alone.

@@ -116,8 +116,9 @@
         }
 
         /// <summary>
-        /// Keeps the groups whose chosen field contains the query as a case-insensitive substring;
-        /// for example, query "Sales" matches "All-Sales Team". A blank column or query, or an
+        /// Keeps the groups whose chosen field contains every word of the query as a case-insensitive
+        /// substring, in any order; for example, query "team sales" matches "All-Sales Team". A query
+        /// wholly enclosed in double quotes is matched as one phrase. A blank column or query, or an
         /// unrecognized column, leaves the data unchanged.
         /// </summary>
         private void FilterData(ref ExchangeOnlineDynamicDistributionGroup[] data, EoDynamicDistributionGroupsFilter filter)
@@ -128,17 +129,44 @@
             }
 
             var fiterColumn = filter.FilterColumn.ToLower();
-            var query = filter.Query.ToLower();
+            var terms = GetQueryTerms(filter.Query);
 
             switch (fiterColumn)
             {
                 case "emailaddress":
-                    data = data.Where(x => x.PrimaryEmailAddress.ToLower().Contains(query)).ToArray();
+                    data = data.Where(x => ContainsAllTerms(x.PrimaryEmailAddress, terms)).ToArray();
                     break;
                 case "displayname":
-                    data = data.Where(x => x.DisplayName.ToLower().Contains(query)).ToArray();
+                    data = data.Where(x => ContainsAllTerms(x.DisplayName, terms)).ToArray();
                     break;
             }
         }
+
+        /// <summary>
+        /// Splits a non-blank query into lower-case words at white space, or returns the text
+        /// between the quotes as a single term when the whole query is in double quotes.
+        /// </summary>
+        private string[] GetQueryTerms(string query)
+        {
+            query = query.Trim().ToLower();
+
+            // Two quotes with nothing between them are not a phrase and are searched for as typed.
+            if (query.Length > 2 && query[0] == '"' && query[query.Length - 1] == '"')
+            {
+                return new[] { query.Substring(1, query.Length - 2) };
+            }
+
+            return query.Split().Where(x => x.Length > 0).ToArray();
+        }
+
+        /// <summary>
+        /// Expects the terms in lower case, as GetQueryTerms returns them.
+        /// </summary>
+        private bool ContainsAllTerms(string value, string[] terms)
+        {
+            var text = value.ToLower();
+
+            return terms.All(x => text.Contains(x));
+        }
     }
 }
